When an achievement gains more than one stage at once, the other-achievement panel of the prompt window announces only the lowest new stage. Its close button then deletes the window, so the player never learns about the higher stages. We want every newly finished stage announced, lowest first: while stages are still waiting, the close button should bring up the next one, and it should close the window only after the last. The description must always belong to the stage named in the title, never to an earlier one. A single new stage should still close on one click.

ShowOtherCjInfo treats the old and new finished values as bitmasks over five stages. When it meets the first stage that is new, it writes the title, runs the rule file for that stage and breaks out of the loop. Nothing records that further bits were also new. CloseOtherCjbtnClick, for its part, only clears m_bNewCj and deletes CjTishiPanel. Between them, a player who jumps two stages in one go sees one announcement and loses the other.

Take id 701 with an old value of 1 and a new value of 7. Stages 1 and 2 are new. Today the title comes from m_TypeName[1], the rule file is 7011, and one click deletes the window; stage 2 never appears. With the new lines the loop gathers both bits, giving a waiting mask of 6. Stage 1 is shown first and the mask drops to 4. The first click shows stage 2 with rule file 7012 and the mask becomes 0, and the second click closes the window. With old 3 and new 7 only stage 2 is waiting, so the player sees the same title and the same rule file as now, and one click still closes.

The close button is the natural place to step. The alternative would be to join all the titles and descriptions into one text, but the description comes from a script through GetStr, which probably just sets the label, so several scripts run in a row would overwrite each other. Showing one stage at a time keeps the existing pairing of one title with one rule file and needs no new widget in the prefab.

I keep the waiting stages, the achievement data and the id on the component instead of reading the manager again on each click. m_iFinishedid is a shared field on IcCommonUIManager, and the queue panel's confirm button probably stores its own id there while both panels are open. If a click recomputed the stages from that field, it could switch to a different achievement halfway through. Taking the values once, when the panel is filled, rules that out, and it also means each click does no table lookups.

The waiting mask has to be reset at the very start of ShowOtherCjInfo, before any lookup can fail. Otherwise, if the panel is filled again and the achievement cannot be found, the close button would go on offering stages from the earlier one. With the mask at zero, a click goes straight to the existing close path. If no stage is new, the mask also stays at zero, ShowNextOtherStage finds nothing, and both labels are left alone, as happens today.

The description needs one more precaution. Now that the same label serves several stages, a rule file that sets no text would leave the previous stage's description under the new title. I therefore empty m_infolab just before the script runs. The side effect is that the first stage shown also starts from an empty label, so any placeholder text in the prefab disappears when a script supplies nothing. I think that is right, because a placeholder does not describe the stage either.

The early return in CloseOtherCjbtnClick sits before m_bNewCj is cleared, and that order matters. The manager calls Daojishi on this instance, and that flag probably decides whether the countdown may move the queue panel on. Stepping between stages should not disturb it; only really closing the window should. One thing still has to be checked in the data: higher stages now index m_TypeName in cases where they never did before, so the table should have a name for every stage that can be finished.

A test should cover old 1 with new 7 for id 701 and expect rule files 7011 and then 7012, with the window deleted only on the second click. It should also pin old 3 with new 7 closing after one click, equal masks closing at once with the labels unchanged, and a change of m_iFinishedid between two clicks having no effect on which achievement is shown. Finally, a second stage whose script sets no text should end up with an empty description.

@@ -1,6 +1,6 @@
 /*
  * Shows achievement-complete prompts in two panels. One panel steps through the shared queue
- * m_FinishedCjList on IcCommonUIManager; the other shows the stage just finished for
+ * m_FinishedCjList on IcCommonUIManager; the other steps through the stages just finished for
  * m_iFinishedid. Start registers this instance with the manager, wires the buttons, loads the
  * background and picks the panels from m_CjTishiNUm. Confirm, close and the five-call countdown in
  * Daojishi each remove the queue head and call RefreshCj. When the queue is empty, the window is
@@ -56,6 +56,12 @@
 
 	// 记录显示时间
 	private int m_iShowTime = 0;
+
+	// Achievement shown in the other panel, and a bitmask of its new stages not shown yet. Kept
+	// here because m_iFinishedid on the manager can change while the panel is open.
+	private stAchievementInfo m_OtherCjData = null;
+	private int m_iOtherCjId = 0;
+	private int m_iOtherCjStages = 0;
 
 
 	void Start () {
@@ -169,9 +175,39 @@
         RefreshCj();
     }
 
+    // Shows the lowest stage waiting in m_iOtherCjStages and takes it off the mask.
+    void ShowNextOtherStage()
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            int stagebit = 1 << i;
+            if ((stagebit & m_iOtherCjStages) == 0)
+            {
+                continue;
+            }
+
+            m_iOtherCjStages &= ~stagebit;
+            m_titlelab.text = m_OtherCjData.m_TypeName[i];
+            // Emptied first so that an earlier stage's description never stays under this title.
+            m_infolab.text = "";
+            // The rule file is named id*10+stage; for example, id 701 at stage 2 loads
+            // ".../7012". The description text arrives later through GetStr.
+            int findnums = m_iOtherCjId * 10 + i;
+            IcLuaEngine.ExecLuaFile(string.Format("otherdata/lua/rule/{0}", findnums));
+            break;
+        }
+    }
+
     void CloseOtherCjbtnClick(GameObject go)
     {
         if (go == null ) return;
+
+        // Each click shows one waiting stage; the window is deleted only after the last one.
+        if (m_iOtherCjStages != 0)
+        {
+            ShowNextOtherStage();
+            return;
+        }
 		
 		m_bNewCj = false;
 		
@@ -256,8 +292,9 @@
     void ShowOtherCjInfo()
     {
         // The old and new finished values are bitmasks over five stages, with bit i for stage i.
-        // The first stage set in the new mask but not in the old one is shown; for example, old 3
-        // (0b011) and new 7 (0b111) pick stage 2.
+        // Every stage set in the new mask but not in the old one is shown, lowest first; for
+        // example, old 1 (0b001) and new 7 (0b111) pick stage 1 and then stage 2.
+        m_iOtherCjStages = 0;
         int id = IcCommonUIManager.Instance.m_iFinishedid;
         
         int oldnum = IcCommonUIManager.Instance.m_iOldFinishedNum;
@@ -285,14 +322,13 @@
 
             if (((finishnums & newinfo.m_iFinishedNum) != 0))
             {
-                m_titlelab.text = finddata.m_TypeName[i];
-                // The rule file is named id*10+stage; for example, id 701 at stage 2 loads
-                // ".../7012". The description text arrives later through GetStr.
-                int findnums = id * 10 + i;
-				IcLuaEngine.ExecLuaFile(string.Format("otherdata/lua/rule/{0}", findnums));
-                break;
-            }
-        }
+                m_iOtherCjStages |= finishnums;
+            }
+        }
+
+        m_OtherCjData = finddata;
+        m_iOtherCjId = id;
+        ShowNextOtherStage();
 
     }
 
